SimplifyShape mishandles points that nearly repeat. A shape that starts with a repeated point, or runs out and back along the same line, can come back with the same vertex twice and a shortest edge of zero. A real corner can also vanish when the path crosses it in very small steps. I want near repeats merged wherever they occur, corners built from small steps kept, and the returned length to describe a real edge. The first point of a merged cluster should stand for it, but the shape's own first and last points must survive exactly. Short lists stay untouched.

SimplifyShape walks the list with p2 as the pending vertex and edge as the next point. It keeps p2 when the direction from p2 to edge differs enough from currentDirection, and drops it when the two are nearly parallel or when edge nearly repeats p2. The intent is sound, but the near-repeat test only guards one spot in the walk, and it compares against a moving reference. That leaves three ways for a bad shape to come out.

The first is the start. currentDirection is taken from p2 minus p1, which are simply the points at index 1 and index 0, with no check that they differ. If they are the same point, the vector is zero and normalising it gives no usable direction. The loop never compares p2 with p1, so nothing later notices.

Take (0,0), (0,0), (50,0), (50,50), with the third coordinate zero throughout. If Normalize leaves a zero vector alone, the dot product at index 2 is 0, the difference from 1 is large, and (0,0) is added a second time. The result has four points and the returned length is 0. If Normalize yields NaN instead, the comparison with 0.0038 is always false, every inner point is dropped, and the corner at (50,0) is lost. I do not need to know which applies, because both are wrong.

The second is the out-and-back path. The absolute value around the dot product treats a reversal as the same direction, so the tip of a spike is dropped. The walk then returns to a vertex already in cleanPoints. With (0,0), (0,50), (100,50), (0,50), (0,100), the vertex (0,50) is kept at index 2, the tip goes at index 3, and at index 4 the path turns again, so (0,50) is added once more. The returned length is 0 although no real edge is that short. If the list ends on the return to (0,50), the unconditional add of the last point does the same thing.

The third is drift. p2 advances to edge even when edge is a near repeat, so each small step is judged only against the one before it. Reading the argument 1 as a distance, which is probably what it means, (0,0), (10,0), (10,0.6), (10,1.2), (10,1.8), (20,1.8) goes wrong. Each riser step counts as a near repeat, and the final step runs along (1,0) again, so it matches currentDirection. Only (0,0) and (20,1.8) remain, and a two-corner jog becomes one slanted line.

This matters beyond neatness. I know that the pattern generation code stores the return value as maxError and then runs checkCollision on the same list. A length of 0 caused by a duplicate says nothing about the shape's real edges, and a lost corner means the collision test looks at a route that differs from the one laid out.

For the start, I pick p2 as the first point that is a real step away from index 0 and begin the loop just after it. When index 1 is already distinct, this is index 1 and the loop starts at 2, as it does now. If no point is distinct, the search stops at the last index, the loop has nothing to do, and the shape becomes its first and last points. Today's loop reaches the same two points for a list of identical points, so that case does not change.

For drift, a near repeat is skipped without moving p2. Small steps then accumulate against a fixed point until one of them leaves it, and the direction is measured over a span that means something. In the jog example (10,0.6) is skipped, (10,1.2) is not, so (10,0) is kept. Then (10,1.8) is skipped and the step to (20,1.8) turns again, which keeps (10,1.2). The result is (0,0), (10,0), (10,1.2), (20,1.8) with a shortest edge of 1.2. The upper corner sits 0.6 away from its true position, which is within the tolerance the method already accepts.

The visible consequence is which member of a cluster survives. Today it is the last, since p2 keeps moving; with a fixed reference it is the first. I considered advancing p2 while remembering the start of the run separately, which would preserve today's choice for a simple pair. But the direction out of a cluster would then be measured from a point that may be a tiny step away, and that noise is part of what I want gone.

For the spike, I leave the reversal rule alone, because dropping the tip looks deliberate and the comment beside the test describes it. What is missing is a comparison with the last vertex already kept. If p2 nearly repeats it, the vertex is in the list and needs no second entry, while currentDirection still moves on to the new edge. The spike example then gives (0,0), (0,50), (0,100) and returns 50. The middle point is now collinear, but it is harmless, and removing it would need a second pass that this problem does not call for.

The end needs slightly different care, because the documentation promises that the last point is kept. If the last kept vertex nearly repeats the end point, the vertex gives way and the end point goes in exactly. I repeat that while more than one point remains, since removing one vertex could expose another close one, and the first point is never removed. For (0,0), (0,50), (100,50), (0,50) this leaves (0,0), (0,50) and a length of 50, where today the list ends in two copies of (0,50) and returns 0.

A closed outline whose last point equals its first is not disturbed by this, because the comparison is only with the neighbouring vertex. A length near zero can still be returned in one situation: everything between the ends has been dropped and the two ends themselves nearly coincide. Collapsing that to a single point would break the promise about both ends, so I accept it and say so next to the length loop.

All these comparisons should use one notion of closeness, so the existing ApproximatelyEquals call with 1 moves into a small helper that the start, the loop and both appends share. The turn threshold of 0.0038 stays as it is. The summary and the nearby comments have to follow, in particular the one claiming that p2 always advances, which stops being true.

Tests should pin the repeated start at three points and a length of 50, the spike with and without a continuation, and the small-step jog keeping both corners. A plain case such as (0,0), (1,0), (2,0), (2,5) should still give (0,0), (2,0), (2,5) and 2. I would also cover a list of identical points reducing to two and a three-point list coming back unchanged with double.MaxValue. The exact reach of the tolerance argument still has to be checked before choosing coordinates close to it.

@@ -2,8 +2,9 @@
  * Feeds the spiral generator's output to the pattern director one section at a time.
  * GenerateNextSection prepares the generator on first use, then passes the buffered filled
  * boundary, obstacle boundary and return path to the director in that order. It then clears the
- * buffers, so each buffered section is delivered once. SimplifyShape thins polylines and reports
- * their shortest remaining edge, and checkCollision tests a route for self-crossings.
+ * buffers, so each buffered section is delivered once. SimplifyShape thins polylines, merging
+ * points that nearly repeat, and reports their shortest remaining edge; checkCollision tests a
+ * route for self-crossings.
  */
 using BelviLix.AutoDesign.Domain.Common;
 using BelviLix.AutoDesign.Domain.Common.Extensions;
@@ -97,6 +98,9 @@
         /// <summary>
         /// Lists of three or fewer points are left unchanged and double.MaxValue is returned;
         /// otherwise the list is rewritten in place, keeping its first and last points.
+        /// Points that nearly repeat their predecessor are merged into the first point of their
+        /// cluster, so neighbouring points of the result are distinct unless only the first and
+        /// last points are left.
         /// </summary>
         public double SimplifyShape(ref List<Vector3> targetList)
         {
@@ -106,35 +110,44 @@
             {
                 List<Vector3> cleanPoints = new List<Vector3>();
                 cleanPoints.Add(targetList[0]);
+                // Repeats of the start point give no usable direction, so the first direction is
+                // taken from the first point that is a real step away from it.
+                int firstStep = FindFirstStepIndex(targetList);
                 Vector3 p1 = targetList[0];
-                Vector3 p2 = targetList[1];
+                Vector3 p2 = targetList[firstStep];
                 var edge = new Vector3();
                 var currentDirection = p2 - p1;
                 currentDirection.Normalize();
                 var nextEdge = new Vector3();
-                for (int i = 2; i < targetList.Count; i++)
+                for (int i = firstStep + 1; i < targetList.Count; i++)
                 {
                     edge = targetList[i];
+
+                    // p2 stays where it is while points nearly repeat it, so a run of small steps
+                    // adds up until it leaves p2 instead of being dropped step by step.
+                    if (IsNearRepeat(edge, p2))
+                        continue;
+
                     nextEdge = edge - p2;
                     nextEdge.Normalize();
 
-                    var samePointAgain = edge.ApproximatelyEquals(p2, 1);
                     // An absolute dot product within 0.0038 of 1 (a turn under about 5 degrees, or
-                    // a reversal) drops p2, as does a near repeat of p2; e.g.
+                    // a reversal) drops p2; e.g.
                     // (0,0),(1,0),(2,0),(2,5) keeps only (0,0),(2,0),(2,5) and returns 2.
-                    if (System.Math.Abs(System.Math.Abs(nextEdge.DotProduct(currentDirection)) - 1) > 0.0038 && !samePointAgain) //dot = 1 means the same direction, so the point is dropped
+                    if (System.Math.Abs(System.Math.Abs(nextEdge.DotProduct(currentDirection)) - 1) > 0.0038) //dot = 1 means the same direction, so the point is dropped
                     {
-                        cleanPoints.Add(p2);
+                        AppendVertex(cleanPoints, p2);
                         // Direction changes only when a vertex is kept, so later points are
                         // compared against the last kept edge rather than the last small step.
                         currentDirection = nextEdge;
                     }
 
-                    // p2 always advances, so dropped points still anchor the next edge direction.
+                    // p2 advances to every distinct point, so points dropped for lying on a
+                    // straight line still anchor the next edge direction.
                     p2 = edge;
                 }
 
-                cleanPoints.Add(targetList[targetList.Count - 1]);
+                AppendEndPoint(cleanPoints, targetList[targetList.Count - 1]);
 
                 targetList.Clear();
                 for (int i = 0; i < cleanPoints.Count; i++)
@@ -143,7 +156,8 @@
                     if (i > 0)
                     {
                         // Lengths are measured between surviving neighbours, giving the shortest
-                        // edge after simplification.
+                        // edge after simplification. Near repeats are merged by now, so a length
+                        // near zero means that only the first and last points are left.
                         double length = cleanPoints[i - 1].DistanceTo(cleanPoints[i]);
                         if (length < shortestEdgeLength)
                         {
@@ -153,6 +167,53 @@
                 }
             }
             return shortestEdgeLength;
+        }
+
+        /// <summary>
+        /// Returns true when two points are so close that they stand for the same vertex.
+        /// </summary>
+        private static bool IsNearRepeat(Vector3 point, Vector3 other)
+        {
+            return point.ApproximatelyEquals(other, 1);
+        }
+
+        /// <summary>
+        /// Returns the index of the first point that does not nearly repeat the start point, or the
+        /// last index when every point in between does.
+        /// </summary>
+        private static int FindFirstStepIndex(List<Vector3> points)
+        {
+            int index = 1;
+            while (index < points.Count - 1 && IsNearRepeat(points[index], points[0]))
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Adds a vertex unless it nearly repeats the last one kept, which happens when a path runs
+        /// out and back along the same line and the far end has been dropped.
+        /// </summary>
+        private static void AppendVertex(List<Vector3> cleanPoints, Vector3 vertex)
+        {
+            if (!IsNearRepeat(vertex, cleanPoints[cleanPoints.Count - 1]))
+            {
+                cleanPoints.Add(vertex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the end point exactly as given; kept vertices that it nearly repeats give way to it,
+        /// except for the first point, which always stays.
+        /// </summary>
+        private static void AppendEndPoint(List<Vector3> cleanPoints, Vector3 endPoint)
+        {
+            while (cleanPoints.Count > 1 && IsNearRepeat(endPoint, cleanPoints[cleanPoints.Count - 1]))
+            {
+                cleanPoints.RemoveAt(cleanPoints.Count - 1);
+            }
+            cleanPoints.Add(endPoint);
         }
 
         /// <summary>
